Negative indexes are not rejected by the banner show/hide calls or the interstitial request. They are passed to the native controller. For an interstitial, a negative index also takes the single pending-request slot. Negative indexes should be ignored, the same way too-large ones already are.

showBannerAd, hideBannerAd and showIntersAd each guard their index with a single comparison against the configured array's length, `index >= bannerAd.Length` or `index >= intersAd.Length`. That comparison only catches values that are too large. A negative index passes it and goes straight to the native controller as a position in its list of banners or interstitial settings. That list is built in the same order as the arrays, so any negative value is meaningless there.

The interstitial case is the worse one. showIntersAd stores the requesting GameObject in intersSrcObject before it calls native code, and every later request is refused while that field is set. If the native side never answers a bad index, the slot probably stays occupied, and every later interstitial is silently dropped. If it does answer with "-1", IntersAdClose and its siblings treat -1 as their parse-failure value. They clear the slot but send the requester no message at all.

Take two banners and showBannerAd(-1). Today -1 >= 2 is false, so the native showBannerAd receives -1. Take showIntersAd(go, -1). Today it sets intersSrcObject to go and calls the native showIntersAd with -1. With the fix, both calls return at the guard: nothing is stored and nothing reaches native code. In-range calls such as showBannerAd(0), hideBannerAd(0) and showIntersAd(gameObject, 0) behave exactly as before.

The fix widens the existing guards to `index < 0 || index >= ...` instead of adding a separate check. That keeps one early return per method and applies the rejection on every platform, just as the current length check already does. I leave hideCustomSizeAd and showCustomSizeAd alone. Their documented behaviour is to pass the index through unchecked, and their valid range is not known on this side.

The comments above the hideBannerAd and showIntersAd guards describe which indexes are dropped, so they need to mention negative values too. A test should call showIntersAd with -1 and then check that a following valid request is still accepted: after IntersAdClose("0"), the requester must receive AdfurikunIntersAdClose.

@@ -189,9 +189,9 @@
 
     /*** バナー配置 ***/
     public void hideBannerAd(int index) {
-        // Indexes at or beyond the banner array length are ignored, and this check runs on every
-        // platform.
-        if(index >= bannerAd.Length) { return; }
+        // Negative indexes and indexes at or beyond the banner array length are ignored, and this
+        // check runs on every platform.
+        if(index < 0 || index >= bannerAd.Length) { return; }
         if(Application.platform == RuntimePlatform.Android) {
     		AndroidJavaClass cls_AdfurikunController = new AndroidJavaClass("jp.tjkapp.adfurikunsdk.AdfurikunController");
     		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -204,7 +204,7 @@
     }
 
     public void showBannerAd(int index) {
-        if(index >= bannerAd.Length) { return; }
+        if(index < 0 || index >= bannerAd.Length) { return; }
         if(Application.platform == RuntimePlatform.Android) {
     		AndroidJavaClass cls_AdfurikunController = new AndroidJavaClass("jp.tjkapp.adfurikunsdk.AdfurikunController");
     		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -295,9 +295,10 @@
     }
     // 表示中の全広告を閉じてインタースティシャルを表示 Close all advertising being displayed and display interstitial
     public void showIntersAd(GameObject intersSrcObject, int index) {
-        // Out-of-range indexes are dropped. While an earlier request still waits for its callback,
-        // intersSrcObject is set, so the new request is ignored.
-        if(index >= intersAd.Length) { return; }
+        // Out-of-range indexes, negative ones included, are dropped before intersSrcObject is
+        // touched, so they never occupy the pending slot. While an earlier request still waits for
+        // its callback, intersSrcObject is set, so the new request is ignored.
+        if(index < 0 || index >= intersAd.Length) { return; }
         if(this.intersSrcObject != null) { return; }
         // Stored before the native call so the callbacks below know which object to send the
         // result to.
